A 2D grader configuration can only be adjusted one measure at a time. Anyone who wants full grading, or none, has to set six properties in turn, and each one that changes marks the configuration dirty separately. Finding out whether everything or nothing is selected also means reading all six.

Let callers switch all the shared 2D measures on or off in one step, marking the configuration dirty at most once and only when something really changes. Also let them ask whether all measures, or any, are enabled. The individual properties must keep behaving as they do today.

The class holds six boolean flags, one per 2D grading measure, and exposes each through its own property. Every setter does the same three things: it returns if the incoming value equals the stored one, otherwise stores it, and then calls SetDirty. That is sound for a single measure, but nothing treats the six as a set, although they are a set in practice: a grader that grades everything, or nothing, is an obvious configuration to want.

The cost today falls on the caller. To get full grading, calling code has to assign GradeFixedPatternDamage, GradeReflectanceMargin, GradeAxialNonUniformity, GradeGridNonUniformity, GradeUnusedErrorCorrection and GradeAngleOfDistortion by name. Forgetting one gives a grader that quietly skips a measure, and nothing in the class helps to notice it. DataMatrixGrading and QRGrading both derive from this base, so code that configures the two has the same list to repeat for each.

Take a configuration where only the reflectance margin flag is true, and switch everything on through the present properties. The assignment to GradeReflectanceMargin returns early, because true equals true. The other five each store true and each call SetDirty, so one logical change produces five dirty notifications. If SetDirty only sets a flag, that is merely untidy. If it does more, such as notifying a listener, the listener sees four half-finished selections before the last one. What it does is defined elsewhere and still has to be checked, but one call per logical change is right in both cases.

I want one method that takes a boolean and applies it to all six flags, remembers whether any of them changed, and calls SetDirty once at the end if so. With the same starting point, SetAllMeasures(true) changes five flags, leaves the reflectance margin alone and calls SetDirty a single time, after all the fields have their final values. Calling it again with true finds six equal values and does not call SetDirty at all. That keeps the rule the setters already follow, only applied to the whole selection.

The simplest version would assign the six public properties inside the method. It would be short, but it would keep the repeated SetDirty calls, which is half of what is wrong. Writing the fields directly and calling SetDirty unconditionally would fix the count but break the other half of the rule, because an unchanged configuration would become dirty. The method therefore has to know about each flag whether it changed.

That leads to a small private helper, UpdateMeasure, which takes the flag by reference, compares, stores, and returns whether the value was different. It deliberately does not call SetDirty, because the caller has to decide when that happens. Once it exists, the six setters should use it too; otherwise the class would state the comparison rule in seven places, and the bulk path could drift from the individual one. Each setter becomes a single condition: if UpdateMeasure reports a change, call SetDirty.

For the setters this is a rewrite with the same outcome. Setting GradeGridNonUniformity to true when it is false stores true and calls SetDirty once, before and after. Setting it to false when it is already false stores nothing and calls nothing, before and after. The store still happens ahead of SetDirty, so anything SetDirty triggers reads the new value. Property names, types and accessors stay as they are, so existing callers compile and behave as before.

There is one trap in the bulk method. Combining the helper calls with the short-circuiting || would stop at the first flag that changes and leave the rest untouched. From all false, that would switch on fixed pattern damage and nothing else. The compound |= on booleans always evaluates its right side, so all six updates run. It is easy for someone to tidy this into the wrong operator later, so it deserves a short comment.

For reading the selection I prefer two questions, whether all measures are enabled and whether any is, over one. Together they separate three states: full, empty and mixed. With only the reflectance margin on, AreAllMeasuresEnabled gives false and IsAnyMeasureEnabled gives true, which is the mixed case. Here short-circuiting is harmless, since the expressions only read fields. They read the fields directly, so they also reflect values that native proxies fill in without going through the setters.

I considered a flags enumeration for the whole selection. It would allow arbitrary combinations in one call, but it would add a second public vocabulary beside the six properties and a mapping to maintain in both directions, which is a lot for switching everything on or off. I also make the two questions methods and not properties. Configuration objects are sometimes saved or shown by walking their public properties, and whether that happens here would need checking; methods keep derived values out of such output either way.

A few words need attention as well. The comment in the fixed pattern setter says that an equal value returns early, and the one in the angle setter speaks of an early-return rule; neither describes a setter that no longer has a return, so both should be reworded. The comment above the fields should tell whoever introduces another flag that it also belongs in the methods covering all measures, because the compiler will not remind them. The scope is the six flags of this base; if a derived grader has measures of its own, they are unaffected, and the documentation should say which measures are meant.

Tests should run against a concrete grader, probably a QRGrading. From a mixed start, SetAllMeasures(true) must leave all six properties true, and SetAllMeasures(false) must leave all six false; checking every property catches the short-circuit mistake. If the dirty state can be observed and cleared, a repeated call with the same value must leave it clean, and a call that changes only one flag must set it. The two questions need the full, empty and single-measure cases, and one individual setter should be checked with an equal and a different value.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// Each flag enables one 2D grading measure. They are internal so the native proxies of
-        /// derived graders can fill them directly.
+        /// derived graders can fill them directly. A flag added here also belongs in the methods
+        /// that cover all measures at once.
         /// </summary>
         internal bool _fixedPatternDamage;
         internal bool _reflectanceMargin;
@@ -30,11 +31,9 @@
             get { return _fixedPatternDamage; }
             set
             {
-                // This follows the same pattern as every flag below: an equal value returns early,
+                // This follows the same pattern as every flag below: an equal value is ignored,
                 // and a change marks the configuration dirty so it is written out again.
-                if (value == _fixedPatternDamage) return;
-                _fixedPatternDamage = value;
-                SetDirty();
+                if (UpdateMeasure(ref _fixedPatternDamage, value)) SetDirty();
             }
         }
 
@@ -46,9 +45,7 @@
             get { return _reflectanceMargin; }
             set
             {
-                if (value == _reflectanceMargin) return;
-                _reflectanceMargin = value;
-                SetDirty();
+                if (UpdateMeasure(ref _reflectanceMargin, value)) SetDirty();
             }
         }
 
@@ -62,9 +59,7 @@
             {
                 // A change is only recorded in managed state here; it reaches the native config
                 // when the dirty configuration is written.
-                if (value == _axialNonUniformity) return;
-                _axialNonUniformity = value;
-                SetDirty();
+                if (UpdateMeasure(ref _axialNonUniformity, value)) SetDirty();
             }
         }
 
@@ -76,9 +71,7 @@
             get { return _gridNonUniformity; }
             set
             {
-                if (value == _gridNonUniformity) return;
-                _gridNonUniformity = value;
-                SetDirty();
+                if (UpdateMeasure(ref _gridNonUniformity, value)) SetDirty();
             }
         }
 
@@ -91,9 +84,7 @@
             set
             {
                 // Setting the same value does not mark the configuration dirty.
-                if (value == _unusedErrorCorrection) return;
-                _unusedErrorCorrection = value;
-                SetDirty();
+                if (UpdateMeasure(ref _unusedErrorCorrection, value)) SetDirty();
             }
         }
 
@@ -105,12 +96,60 @@
             get { return _angleOfDistortion; }
             set
             {
-                // The angle flag follows the same early-return and SetDirty rule as the other
+                // The angle flag follows the same UpdateMeasure and SetDirty rule as the other
                 // grading flags.
-                if (value == _angleOfDistortion) return;
-                _angleOfDistortion = value;
-                SetDirty();
+                if (UpdateMeasure(ref _angleOfDistortion, value)) SetDirty();
             }
+        }
+
+        #endregion
+
+        #region METHODS
+
+        /// <summary>
+        /// Switches the six 2D grading measures of this class on or off in one step. The
+        /// configuration is marked dirty at most once, and only if a measure really changes.
+        /// </summary>
+        /// <param name="enabled">True to grade all of these measures, false to grade none.</param>
+        public void SetAllMeasures(bool enabled)
+        {
+            // Unlike ||, the |= operator always evaluates its right side, so every flag is updated.
+            bool changed = UpdateMeasure(ref _fixedPatternDamage, enabled);
+            changed |= UpdateMeasure(ref _reflectanceMargin, enabled);
+            changed |= UpdateMeasure(ref _axialNonUniformity, enabled);
+            changed |= UpdateMeasure(ref _gridNonUniformity, enabled);
+            changed |= UpdateMeasure(ref _unusedErrorCorrection, enabled);
+            changed |= UpdateMeasure(ref _angleOfDistortion, enabled);
+            if (changed) SetDirty();
+        }
+
+        /// <summary>
+        /// Returns whether all six 2D grading measures of this class are enabled.
+        /// </summary>
+        public bool AreAllMeasuresEnabled()
+        {
+            return _fixedPatternDamage && _reflectanceMargin && _axialNonUniformity
+                && _gridNonUniformity && _unusedErrorCorrection && _angleOfDistortion;
+        }
+
+        /// <summary>
+        /// Returns whether at least one of the six 2D grading measures of this class is enabled.
+        /// </summary>
+        public bool IsAnyMeasureEnabled()
+        {
+            return _fixedPatternDamage || _reflectanceMargin || _axialNonUniformity
+                || _gridNonUniformity || _unusedErrorCorrection || _angleOfDistortion;
+        }
+
+        /// <summary>
+        /// Stores the value in the given flag and returns whether the flag changed. Marking the
+        /// configuration dirty is left to the caller.
+        /// </summary>
+        private static bool UpdateMeasure(ref bool measure, bool value)
+        {
+            if (value == measure) return false;
+            measure = value;
+            return true;
         }
 
         #endregion
